Reading a native string list quietly loses data once the list is long. The element count is held in 16 bits, so a list of 65,536 strings comes back empty and a slightly longer one comes back as its first few entries, with no error. The same code also assumes that every address is 4 bytes wide, so the list header is misread in a process with wider pointers. We want every string converted, in order, whatever the count, and the header read correctly for the process's pointer width. A header whose end precedes its start should give an empty collection. Ordinary lists must convert as they do today.

The string converter does not ask native code for anything. It looks into the list header itself, takes the begin and end addresses as ints at byte offsets 4 and 8, shifts their difference right by 5 to get a count, and casts that count to ushort. The loop then converts one element per 32 bytes. Two assumptions are built into this: that an address fits in an int, and that no list has more than 65,535 elements. The first is at least admitted in a comment. The second is not mentioned anywhere, and it fails silently.

The count is the worse of the two because the result looks valid. Take 70,000 strings: the span is 2,240,000 bytes, the shift gives 70,000, and the cast leaves 4,464. The caller receives a well-formed collection with 65,536 entries missing. At exactly 65,536 strings the cast gives 0, which cannot be told apart from an empty list. Lists this long are probably rare for things like switch position names, but a converter that drops data should not rely on that. With a long count and a long index, the same input gives 70,000 conversions.

For a short list nothing should move. With three strings in a process with 4-byte pointers, begin might be 0x1000 and end 0x1060. The present lines compute 96 >> 5 = 3 and read elements at 0x1000, 0x1020 and 0x1040. The new lines compute 96 / 32 = 3 and read the same three addresses in the same order. Equal begin and end addresses give 0 both ways, so an empty list still produces an empty collection.

For the header, I treat the native list as a row of pointer-sized slots and index it through a byte**. Slot 1 is begin and slot 2 is end. With 4-byte pointers these land on offsets 4 and 8, exactly the ones used now. With 8-byte pointers they land on 8 and 16, whereas the present int reads at 4 and 8 would pick up part of slot 0 and half of the begin address. Alignment supports this: whatever sits in front of begin, provided it is no larger than a pointer, the first address still starts on the next pointer boundary.

I considered declaring a struct that mirrors the header. It would document the layout nicely, but its fields would only ever be filled by native memory, which invites never-assigned warnings, and it would need an interop attribute to make the layout explicit. Three named constants and a pointer cast say the same with less. Another option is to keep the int arithmetic and merely widen the count, but that leaves the address assumption in the very expression being repaired. Byte pointers remove it and make the element address a plain offset from begin.

The element size stays at 32, now under a name. I am not deriving it from the native string type, because I have not confirmed that the managed declaration of that type carries its real size. Whether a native string also takes 32 bytes in a 64-bit build still has to be checked against the native library before anyone relies on it there. This work is also not a full port: the switch construction parameters reach their list by adding a fixed 60 bytes to their own pointer, and that offset would need its own attention.

One malformed case changes. If end lies 32 bytes before begin, the shift gives -1 and the ushort cast turns it into 65,535, so the loop walks far through unrelated memory. With a signed long the count is -1, the loop body never runs, and the result is empty. A positive span that is not a multiple of 32 behaves as before: 100 bytes gives 3 under both the shift and the division. The method's signature and return type stay as they are, so the event handler and the network label getter need no change.

Tests should build a header in unmanaged memory with pointer-sized slots and pin down the empty list, three strings in order, a reversed span, and the boundary at 65,535, 65,536 and 70,000 elements. The large cases need a real block of valid native strings, because each element is converted. Checking the last value as well as the count would also show that the index does not wrap. Running the small cases in a 64-bit process is worthwhile once the native element size there is confirmed.

@@ -37,9 +37,30 @@
     /// <summary>
     /// Converts native lists of strings into .NET ReadOnlyCollections of OcaString values.
     /// </summary>
+    /// <remarks>
+    /// The list header is read straight from native memory as a row of pointer-sized slots, and
+    /// every element between the begin and end addresses is converted, whatever their number.
+    /// </remarks>
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Not a public interface")]
     static class NativeStringListConverter
     {
+        #region Constants
+        /// <summary>
+        /// The pointer-sized slot of the list header that holds the address of the first element.
+        /// </summary>
+        private const int BeginSlot = 1;
+
+        /// <summary>
+        /// The pointer-sized slot of the list header that holds the address just past the last element.
+        /// </summary>
+        private const int EndSlot = 2;
+
+        /// <summary>
+        /// The number of bytes that each native string takes in the list.
+        /// </summary>
+        private const int ElementSize = 32;
+        #endregion
+
         #region Static members
         /// <summary>
         /// Converts an OCA vector-oriented type into a .NET read-only collection.
@@ -49,18 +70,20 @@
         public static unsafe ReadOnlyCollection<OcaString> ConvertNativeToManaged(global::OcaNative.NativeStringList* native)
         {
             List<OcaString> l_collection = new List<OcaString>();
-            // The begin and end element addresses are read as 4-byte ints at offsets 4 and 8,
-            // which assumes 32-bit pointers.
-            int l_begin = *(int*)(((byte*)native) + 4);
-            int l_end = *(int*)(((byte*)native) + 8);
-            // Each element takes 32 bytes, so a span of 96 bytes from begin to end gives 96 >> 5 =
-            // 3 items, and equal pointers give 0.
-            ushort l_count = (ushort)((l_end - l_begin) >> 5);
-            for (ushort index = 0; index < l_count; ++index)
+            // The begin and end element addresses are found by slot, so they are read at the
+            // pointer width of the process: offsets 4 and 8 with 4-byte pointers.
+            byte** l_slots = (byte**)native;
+            byte* l_begin = l_slots[BeginSlot];
+            byte* l_end = l_slots[EndSlot];
+            // Each element takes 32 bytes, so a span of 96 bytes from begin to end gives 96 / 32 =
+            // 3 items, and equal pointers give 0. The count is a signed long: a long list is not
+            // cut short, and an end before begin gives no items.
+            long l_count = (l_end - l_begin) / ElementSize;
+            for (long index = 0; index < l_count; ++index)
             {
                 // Element i starts at begin + i × 32, so the third item (i = 2) lies 64 bytes past
                 // begin.
-                OcaString l_value = (OcaString)(global::OcaNative.OcaString*)(l_begin + (index * 32));
+                OcaString l_value = (OcaString)(global::OcaNative.OcaString*)(l_begin + (index * ElementSize));
                 l_collection.Add(l_value);
             }
             return new ReadOnlyCollection<OcaString>(l_collection);
